The fodder square only places enemies at exact entries of its 32-point diamond table, using enemy index times indexStep. A cluster with too many enemies for its step, or a negative step, reads outside the table and throws every frame, and spreading an odd count such as five evenly is impossible. Changing SquareRadius at runtime has no effect unless someone rebuilds the table by hand. The square should accept any enemy count, offer an even spread over the whole perimeter, follow radius changes while it circles, and show its layout in the scene view.

Today every enemy's position starts from points[i * indexStep]. The table has 32 entries: four corners at indices 0, 8, 16 and 24, and seven interpolated points on each edge. The index comment already warns that the enemy count times indexStep must stay within the 32 points. Nothing enforces that, though. With indexStep 8 and five enemies, enemy 4 reads points[32], and Update throws an IndexOutOfRangeException on every frame before the attack countdown runs. A negative indexStep fails on enemy 1. The only counts that spread evenly are those that divide 32 with a whole-number step, so five, six or seven enemies cannot be evenly spaced at all.

The second weakness is the radius. UpdatePoints runs once, from FinalizeCluster, and its own comment says a later change to SquareRadius only applies after another call. Nothing in the class makes that call. Growing or shrinking the diamond during the flight pattern therefore silently does nothing.

The table itself is a good base. Each edge is a straight line, and its points sit at eighths along it, so a straight blend between two neighbouring entries is an exact point on the perimeter. I keep the table and sample it at a fractional slot, measured in points from points[0]. The slot is wrapped into the range 0 to 32. I take the floor as the first index and the next index modulo 32 as the second, then use Vector2.Lerp with the fractional part. The first index is also clamped to 31. That way, a wrapped slot that rounds to exactly 32 blends fully to points[0] and does not overrun. A whole-number slot gives a blend factor of 0, and Lerp then returns the first point unchanged. Every configuration that works today lands on exactly the same coordinates as before.

An alternative is to drop the table and compute perimeter positions straight from SquareRadius each frame. I prefer to keep the table. UpdatePoints is public and may be called from elsewhere, the corner layout is documented around it, and sampling it keeps the diamond's shape defined in one place.

Slot choice moves into a small helper that takes the enemy index and the enemy count. By default it keeps the existing meaning, the index times indexStep. The result is wrapped modulo 32 and corrected to be non-negative, so an overfull cluster stacks its extra enemies on earlier slots and a negative step simply goes round the other way. I choose wrapping over clamping or skipping because it keeps every enemy visible and moving with the group, and the overlap is easy to see and fix in the scene.

For even spacing I add a public boolean that designers can tick in the inspector. When it is set and the count is positive, enemy i gets slot i times 32 divided by the count. Since i is always below the count, that value stays within 0 to 32. indexStep is then ignored, and its comment says so. Eight enemies give slots 0, 4, 8 and so on, the same as indexStep 4 today. Five enemies give 0, 6.4, 12.8, 19.2 and 25.6.

Here is a worked example of the blend with radius 5. Slot 6.4 falls between points[6] and points[7]. Along the edge from (5,0) towards (0,-5), points[6] is (1.25,-3.75) and points[7] is (0.625,-4.375). Blending by 0.4 gives (1.0,-4.0). That matches the direct calculation: 6.4 eighths of the way along that edge is 0.8 of it, which is (5 - 4, -4). The existing distance and direction calls then work on this sampled point exactly as they did on the table entry. The ease-in offset, the bob and the rotation are added on top unchanged.

For the radius, UpdatePoints now records the radius it built with. Inside the not-yet-attacked branch of Update, before the enemy loop, the table is rebuilt whenever SquareRadius differs from that recorded value. The exact float comparison is intended: any change, however small, should rebuild, and an unchanged value never does, so there is no per-frame cost. The check sits inside the not-yet-attacked branch because positions are only written there; once isAttack is set, the enemies run their own attack and the table no longer matters. For example, changing SquareRadius from 5 to 6 mid-flight today leaves points[0] at (5,0) forever. With the check, the next frame rebuilds it as (6,0) and the whole ring widens.

UpdatePoints also allocates the table if it is missing, so it becomes safe to call before FinalizeCluster. FinalizeCluster keeps allocating a fresh table and calling UpdatePoints, and only the literal 32 becomes a named constant that the slot helpers share. The corner indices 0, 8, 16 and 24 inside UpdatePoints still assume 32 entries. That is fine because the constant is private and fixed; the comment on UpdatePoints is rewritten so it no longer claims a radius change needs a manual call.

To let designers check the layout without entering play mode, the cluster draws a selected-object gizmo. It draws the four diamond edges from SquareRadius around the centre, and, once the enemy list exists, a small wire sphere at each enemy's slot. Both are turned by the current rotation, through the same distance-and-direction conversion the enemies use. In edit mode Awake has not run, so the centre comes from the transform; in play mode it uses the stored spawn position, which is where Update keeps the transform anyway. The markers ignore the ease-in and bob offsets on purpose: they show the base slot, which is what the spacing settings control.

Some edge cases. An empty cluster gives a count of 0; the even-spread branch is skipped and the loop never runs. With the even-spread flag off, indexStep 0 puts every enemy on slot 0, which is what the old code did too. The reveal order, the ease factor, the bob phases, the animation choices and the attack countdown are untouched. So is facing: it still goes by the sign of the world x coordinate, which is a separate matter from slot placement.

The comments need to follow. The file header should say that enemies sit at perimeter slots spaced by indexStep or spread evenly, and that the table follows radius changes. The indexStep summary drops its "must stay within" warning in favour of the wrap rule. The new flag gets its own summary with the five-enemy example.

A test should pin down several things. With indexStep 4 and eight enemies, positions should match the old table entries exactly. Five enemies with indexStep 8 should no longer throw, and enemy 4 should sit on enemy 0. With the even flag and five enemies at radius 5 and no rotation, enemy 1's base point should be (1.0,-4.0). Finally, after SquareRadius changes to 6, the next update should place enemy 0's base point at distance 6.

@@ -1,7 +1,10 @@
 /*
  * Moves fodder enemies around a rotating diamond of precomputed points, bobs them with the beat,
- * then sends them to attack. FinalizeCluster builds the points, gathers the cluster's enemies and
- * hides them. After SquareDelay, Update reveals one more enemy per frame, eases each enemy's
+ * then sends them to attack. Each enemy sits at a slot along the diamond's perimeter, either
+ * indexStep points apart or spread evenly over the whole perimeter, and slots that fall between
+ * two precomputed points are interpolated along the edge. FinalizeCluster builds the points,
+ * gathers the cluster's enemies and hides them. Update rebuilds the points whenever SquareRadius
+ * changes. After SquareDelay, Update reveals one more enemy per frame, eases each enemy's
  * outward offset away, positions and animates the enemies, and counts AttackDelay down. When the
  * delay expires, every non-null enemy attacks, and isAttack stops all further updates apart from
  * holding the transform at its spawn position.
@@ -24,10 +27,19 @@
     bool reverseRot;
     public bool ReverseSquare;
     /// <summary>
-    /// Enemy i uses points[i * indexStep], so the enemy count times indexStep must stay within the
-    /// 32 points. With indexStep 4, up to 8 enemies are spread evenly.
+    /// Enemy i sits at slot i * indexStep, counted in points along the perimeter. Slots wrap
+    /// around after PointCount, so a cluster with more enemies than fit stacks the extra ones on
+    /// earlier slots instead of failing, and a negative step goes round the other way. With
+    /// indexStep 4, 8 enemies are spread evenly. Ignored when SpreadEvenly is set.
     /// </summary>
     public int indexStep = 1;
+    /// <summary>
+    /// Spaces the enemies evenly over the whole perimeter whatever their count, so enemy i sits at
+    /// slot i * PointCount / count. With 5 enemies the slots are 0, 6.4, 12.8, 19.2 and 25.6.
+    /// </summary>
+    public bool SpreadEvenly;
+    const int PointCount = 32;
+    float builtRadius;
     void Awake()
     {
         pos = transform.position;
@@ -61,6 +73,12 @@
         }
         if (!isAttack)
         {
+            // Points are rebuilt as soon as SquareRadius differs from the radius they were built
+            // with, so the diamond can grow or shrink while the enemies circle it.
+            if (SquareRadius != builtRadius)
+            {
+                UpdatePoints();
+            }
             for (int i = 0, length = enemyList.Length; i < length; i++)
             {
                 if (enemyList[i] != null)
@@ -78,8 +96,9 @@
                     // Extra distance that starts at 0.5 and shrinks as EaseOut(enemyfactor) grows,
                     // so each enemy eases in from outside the diamond.
                     float factor = 0.5f - 0.5f * Tween.EaseOut(enemyInfos[i].enemyfactor);
-                    float dist = Geom.Distance(Vector2.zero, points[i * indexStep]);
-                    float direction = Geom.Direction(Vector2.zero,points[i * indexStep]);
+                    Vector2 point = SamplePoint(GetSlot(i, length));
+                    float dist = Geom.Distance(Vector2.zero, point);
+                    float direction = Geom.Direction(Vector2.zero, point);
                     float bobOffset = 0;
                     // Even-index enemies bob outward with beatFactor and odd ones do the reverse,
                     // so neighbours pulse in opposite phase.
@@ -156,7 +175,7 @@
 
     public override void FinalizeCluster()
     {
-        points = new Vector2[32];
+        points = new Vector2[PointCount];
         UpdatePoints();
         enemyList = new EnemyFodderFreeAttack[Enemies.Count];
         enemyInfos = new FodderInfo[Enemies.Count];
@@ -175,11 +194,17 @@
     /// <summary>
     /// Corners sit on the axes at SquareRadius, at indices 0, 8, 16 and 24, and each edge gets
     /// seven points at eighths. With radius 5, points[1] is (5,0) + 0.125*(-5,-5) = (4.375,
-    /// -0.625). Points change only when this runs, so a later change to SquareRadius takes effect
-    /// only after another call.
+    /// -0.625). The table is allocated on first use, and the radius it was built with is
+    /// remembered so Update rebuilds it as soon as SquareRadius changes, for as long as the
+    /// cluster has not attacked.
     /// </summary>
     public void UpdatePoints()
     {
+        if (points == null)
+        {
+            points = new Vector2[PointCount];
+        }
+        builtRadius = SquareRadius;
         points[0]=new Vector2(SquareRadius, 0);
         points[8] = new Vector2(0, -SquareRadius);
         points[16] = new Vector2(-SquareRadius, 0);
@@ -203,4 +228,76 @@
             points[indexA + 7] = start + (step * 0.875f);
         }
     }
+
+    /// <summary>
+    /// Perimeter slot of enemy index out of count enemies, in points from points[0], always in the
+    /// range 0 to PointCount. Indices past the end of the table wrap back to the start.
+    /// </summary>
+    float GetSlot(int index, int count)
+    {
+        if (SpreadEvenly && count > 0)
+        {
+            return index * (float)PointCount / count;
+        }
+        int slot = (index * indexStep) % PointCount;
+        if (slot < 0)
+        {
+            slot += PointCount;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Point on the diamond at a fractional slot. Each edge is a straight line, so blending two
+    /// neighbouring points gives an exact perimeter position, and a whole slot returns its point
+    /// unchanged. With radius 5, slot 6.4 gives (1.0, -4.0).
+    /// </summary>
+    Vector2 SamplePoint(float slot)
+    {
+        slot %= PointCount;
+        if (slot < 0)
+        {
+            slot += PointCount;
+        }
+        int indexA = Mathf.Min(Mathf.FloorToInt(slot), PointCount - 1);
+        int indexB = (indexA + 1) % PointCount;
+        return Vector2.Lerp(points[indexA], points[indexB], slot - indexA);
+    }
+
+    /// <summary>
+    /// Draws the diamond and, once the cluster is finalized, the base slot of every enemy, both
+    /// turned by the current rotation, so spacing settings can be checked in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector2 centre = Application.isPlaying ? pos : transform.position.XY();
+        Vector2[] corners =
+        {
+            new Vector2(SquareRadius, 0),
+            new Vector2(0, -SquareRadius),
+            new Vector2(-SquareRadius, 0),
+            new Vector2(0, SquareRadius)
+        };
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 from = centre + Rotate(corners[i]);
+            Vector2 to = centre + Rotate(corners[(i + 1) % corners.Length]);
+            Gizmos.DrawLine(from, to);
+        }
+        if (points == null || enemyList == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        for (int i = 0, length = enemyList.Length; i < length; i++)
+        {
+            Gizmos.DrawWireSphere(centre + Rotate(SamplePoint(GetSlot(i, length))), 0.25f);
+        }
+    }
+
+    Vector2 Rotate(Vector2 point)
+    {
+        return Geom.ToVector(Geom.Distance(Vector2.zero, point), Geom.Direction(Vector2.zero, point) + rot);
+    }
 }
